The chat tests read logged events by splitting each CSV line on every comma. Any field the log quotes because it contains a comma or a quote therefore comes back wrong. That is why the received-words check falls back to a substring search on the raw CSV. The tests also only ever look at the first event of a type, so repeated events such as likes given go unchecked. Event reading should respect CSV quoting and return every event of a type. It should also cover three untested behaviours: two Returns on an empty field, a pause during the chat, and received words that contain quotes.

The Event helper turns the EventManager CSV into answers. It splits the text on newlines and then splits each line on every comma. It takes the first line whose sixth field equals the requested type and returns that line's seventh field. This works while no field holds a comma. The first test shows that the log quotes fields that do: it checks for the raw fragment ,msgReceivedWords,"Totally,", in the CSV. Under the present helper that line breaks apart at the comma inside the quotes. Event("msgReceivedWords") would return the text "Totally, with a stray leading quote, and the closing quote would spill into a field of its own. Any later field on that line would move one place to the right.

The test works around this by asserting on the raw CSV with Assert.Contains. That check proves the quoting exists. It cannot show which words were logged or in what order. A word with an embedded quote character would be worse still, because a CSV writer has to double such quotes. Nothing in the test file can read them back.

The second weakness is that Event only ever returns the first match. The subject test presses UpArrow twice and then checks that Event("likeGiven") is "+1". That holds as long as the first like is logged, whatever happens to the second. The karma check uses NotNull, so it would also pass if the karma were logged twice. These are places where the data is there and only the helper cannot reach it.

I want a small quote-aware splitter for one CSV line. Outside quotes, a comma ends a field and a double quote opens a quoted run. Inside quotes, a doubled quote stands for one quote character, and a single quote closes the run. Everything else is copied. On top of that I add Events(type), which returns the seventh field of every matching line in log order and keeps the rule that lines with fewer than seven fields are skipped. Event(type) then becomes Events(type).FirstOrDefault(). That keeps its name, its signature and its null-when-absent result, so every existing call still reads the same.

For lines without quotes the splitter gives exactly what string.Split(',') gave. The likesReceived comparison against the post's like count, the karma check and the CSV-file checks in the feelings test keep their values. Only lines with quoted fields read differently, and those are the ones the old helper got wrong. I keep newline splitting as it is, and I do not trim carriage returns. The likesReceived value is compared directly against displayed text, which means no carriage return reaches that field today. Trimming would change nothing that is tested, and I would rather not alter the helper's input. A quoted field spanning a newline is not handled, but the event values are single words and numbers, so that case does not come up.

For the parsing I use fully qualified System.Collections.Generic.List and System.Text.StringBuilder rather than new using lines. The file already relies on Select, FirstOrDefault, File and Path with no using for them, so it probably leans on implicit global usings. Qualified names avoid a duplicate-using diagnostic either way. I considered a regular expression instead, but the explicit loop makes the doubled-quote rule plain to read, and the rule is short.

With the helper in place I sharpen the subject test in three spots. After the karma submission, Assert.Single(Events("karma")) pins exactly one karma event. After the two UpArrows, Events("likeGiven") must equal { "+1", "+1" }, one per press, which fits the comment that each UpArrow gives one like. After the raw Contains check, which stays, Events("msgReceivedWords") must equal { "Totally,", "no", "commute", "at", "all." }. The reply text is "Totally, no commute at all.", and the existing fragment shows one word per event with the comma kept. The full sequence follows from that, though it is an inference about how the word logging splits on spaces.

The confederate test clicks a suggestion and sends it. It checks the stored text, the userID and that the options are gone, but not that the reply joined the visible thread. Adding Assert.Equal(2, Posts()) right there pins that the subject's post and the reply are both shown. The Only_two_returns test checks the post count but not what was stored, so I add that posts/0/1 holds "hello". Chat defaults to prompt 0, and the confederate test already shows the subject's first post landing at posts/0/1.

Next to it goes a new case for an empty field. Chat has just pressed Return to dismiss the mod panel, and two more Returns follow at once. With nothing typed, no post should appear. After that, typing "hello" and pressing Return twice must still send it as the first post, stored at posts/0/1. This guards against a blank message being sent and against the empty attempt using up the first slot.

A second new case covers pausing during the chat. The time test pins the end at chat_time * 60 + t_like. The feelings test shows pauseButton, resumeButton and DBManager.pause working during the rating, but nothing shows that a pause holds the chat clock. The new test pauses and waits ten seconds, checking that the task is still "chat". It then resumes, waits until DBManager.pause is false, and waits chat_time * 60 + t_like - 2. If paused time counted, the clock would by then be well past the end and the task would read "feels". If the clock held, it is still "chat". The two-second margin rather than one absorbs the frames spent in the two Until waits around the clicks. Afterwards the task must become "feels" within 15, which is a bit more than the ten paused seconds plus the margin.

The third new case exercises the quote handling end to end. The subject posts "Summer, no doubt", and the test writes a reply whose text is She said "no, thanks" into posts/0/2. The ChatMsg arguments copy the first test's reply, with the prompt number changed from 1 to 0. Once four msgReceivedWords events exist, they must read She, said, "no, and thanks", with the quotes kept as part of the words. A raw Contains check for the doubled-quote form ,msgReceivedWords,"""no,", pins that the log escapes quotes the CSV way. The parser is written to undo exactly that escaping. The limit of 200 matches the other waits that span the karma phase, since the reply in the first test only shows after karma.

To show the difference on one line, take the event line ending in ,msgReceivedWords,"Totally,",… The old helper gives "Totally as field seven and a lone quote as field eight. The new one gives Totally, as field seven, with the following fields in their true places. For the line holding """no,", the old split gives """no as field seven. The new parser reads the doubled quote as one quote, keeps the comma inside the run, and gives "no, back.

Nothing is dropped or loosened. The existing Contains check stays beside the new sequence check, and every Event call keeps its meaning. The header comment and the splitter's summary now say that fields are read with quoting respected, so they stay true.

@@ -4,7 +4,9 @@
  * record and the starting prompt. It then waits for the mod panel and presses Return to dismiss
  * it, so each test starts in a running chat. Messages from the other side are written straight
  * into the database with Put. The checks read posts tagged "post", values from the EventManager
- * CSV, and records under the chat database.
+ * CSV, and records under the chat database. The CSV is read field by field with its quoting
+ * respected, so a logged word that holds a comma or a quote comes back as it was logged, and every
+ * event of a type can be read in log order, not only the first.
  */
 using TMPro;
 using UnityEngine;
@@ -30,11 +32,55 @@
     }
 
     /// <summary>
+    /// Splits one CSV line into its fields. A field in double quotes keeps its commas, and a
+    /// doubled quote inside it stands for one quote character.
+    /// </summary>
+    static string[] Fields(string line)
+    {
+        var fields = new System.Collections.Generic.List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the seventh field of every CSV line whose sixth field equals type, in log order.
+    /// Lines with fewer than seven fields are skipped.
+    /// </summary>
+    static string[] Events(string type) =>
+        EventManager.Instance.SerializeEventsToCsv().Split('\n').Select(Fields).Where(l => l.Length > 6 && l[5] == type).Select(l => l[6]).ToArray();
+
+    /// <summary>
     /// Returns the seventh field of the first CSV line whose sixth field equals type, or null if
     /// there is none. Lines with fewer than seven fields are skipped.
     /// </summary>
-    static string Event(string type) =>
-        EventManager.Instance.SerializeEventsToCsv().Split('\n').Select(l => l.Split(',')).FirstOrDefault(l => l.Length > 6 && l[5] == type)?[6];
+    static string Event(string type) => Events(type).FirstOrDefault();
 
     static int Posts() => GameObject.FindGameObjectsWithTag("post").Length;
 
@@ -66,6 +112,7 @@
         world.player.Frame();
         Assert.Equal(3, world.Get(Room + "karma/1.json").Children().Count());
         Assert.NotNull(Event("karma"));
+        Assert.Single(Events("karma"));
 
         Assert.True(world.Until(() => Event("likesReceived") != null, 15));
         world.player.Wait(1);
@@ -82,12 +129,30 @@
         Assert.Equal(2, (int)world.Get(Room + "posts/1/2.json")["number_likes"]);
         Assert.Equal(2, world.Get(Room + "likes/1.json").Children().Count());
         Assert.Equal("+1", Event("likeGiven"));
+        Assert.Equal(new[] { "+1", "+1" }, Events("likeGiven"));
         // The words of the received message are logged, and a word that holds a comma is quoted in
-        // the CSV.
+        // the CSV. Read back field by field, the words come out in order with the comma kept.
         Assert.Contains(",msgReceivedWords,\"Totally,\",", EventManager.Instance.SerializeEventsToCsv());
+        Assert.Equal(new[] { "Totally,", "no", "commute", "at", "all." }, Events("msgReceivedWords"));
 
         Assert.True(world.Until(() => Player.Find("feelings_panel") != null, 200));
         Assert.Equal(2, DBManager.prompt_id);
+    }
+
+    [Fact]
+    public void Received_words_holding_quotes_and_commas_are_logged_unchanged()
+    {
+        // The reply holds a quoted phrase with a comma. Each word is logged as one msgReceivedWords
+        // event, its quotes doubled in the CSV, and read back field by field it is unchanged.
+        using var world = Chat(2, "chat_fmri");
+        world.player.Type("UserField", "Summer, no doubt");
+        world.player.Key(KeyCode.Return);
+        world.player.Key(KeyCode.Return);
+        world.Put(Room + "posts/0/2.json", new ChatMsg("Anonymous XYZ", "She said \"no, thanks\"", 0, 0, 1, 2, 0, "nan", "exp1", 1, 1));
+
+        Assert.True(world.Until(() => Events("msgReceivedWords").Length == 4, 200));
+        Assert.Equal(new[] { "She", "said", "\"no,", "thanks\"" }, Events("msgReceivedWords"));
+        Assert.Contains(",msgReceivedWords,\"\"\"no,\",", EventManager.Instance.SerializeEventsToCsv());
     }
 
     [Fact]
@@ -114,6 +179,8 @@
         Assert.Equal("<lowercase>" + suggestion + "</lowercase>", (string)reply["text"]);
         Assert.Equal(3, (int)reply["userID"]);
         Assert.Empty(GameObject.FindGameObjectsWithTag("options"));
+        // The subject's post and the sent reply are both shown.
+        Assert.Equal(2, Posts());
 
         // Putting a done record for prompt 1 ends the chat and brings up the feelings panel.
         // Return then moves on to the next prompt's mod text.
@@ -204,13 +271,31 @@
         world.player.Type("UserField", "hello");
         world.player.Key(KeyCode.Return);
         // A gap of 1.2 between the two Returns sends nothing. The third Return follows the second
-        // with no wait, and the post appears.
+        // with no wait, and the post appears and is stored under posts/0/1.
         world.player.Wait(1.2f);
         world.player.Key(KeyCode.Return);
         world.player.Frame();
         Assert.Equal(0, Posts());
         world.player.Key(KeyCode.Return);
         Assert.Equal(1, Posts());
+        Assert.Equal("hello", (string)world.Get(Room + "posts/0/1.json")["text"]);
+    }
+
+    [Fact]
+    public void Two_returns_on_an_empty_field_send_nothing()
+    {
+        // Nothing is typed, so two quick Returns must not show a post.
+        using var world = Chat(2, "chat_fmri");
+        world.player.Key(KeyCode.Return);
+        world.player.Key(KeyCode.Return);
+        world.player.Frame();
+        Assert.Equal(0, Posts());
+        // Text typed afterwards still goes out as the first post, under posts/0/1.
+        world.player.Type("UserField", "hello");
+        world.player.Key(KeyCode.Return);
+        world.player.Key(KeyCode.Return);
+        Assert.Equal(1, Posts());
+        Assert.Equal("hello", (string)world.Get(Room + "posts/0/1.json")["text"]);
     }
 
     [Fact]
@@ -226,4 +311,21 @@
         world.player.Wait(1);
         Assert.Null(Player.Find("feelings_panel"));
     }
+
+    [Fact]
+    public void A_pause_during_the_chat_holds_the_chat_clock()
+    {
+        // Ten seconds spent paused must not count towards chat_time * 60 + t_like. Two before that
+        // end, counted from the resume, the task is still "chat", and "feels" follows soon after.
+        using var world = Chat(2, "chat_fmri");
+        world.player.Click("pauseButton");
+        Assert.True(world.Until(() => Player.Find("resumeButton") != null, 3));
+        world.player.Wait(10);
+        Assert.Equal("chat", Player.Find("canvas").GetComponent<time_mod>().task);
+        world.player.Click("resumeButton");
+        Assert.True(world.Until(() => !DBManager.pause, 3));
+        world.player.Wait(DBManager.chat_time * 60 + DBManager.t_like - 2);
+        Assert.Equal("chat", Player.Find("canvas").GetComponent<time_mod>().task);
+        Assert.True(world.Until(() => Player.Find("canvas").GetComponent<time_mod>().task == "feels", 15));
+    }
 }
